Pointer interactions report where the pointer is and how far it moved since the last update, but not how fast it is moving. Scroll areas, drag panels and flick handling work out speed themselves by dividing the step distance by the frame's scaled delta time. That breaks when the game is paused or slowed, and it jitters from frame to frame. Also, on a new press the step delta is measured against wherever the previous interaction ended, or against the origin. Interactions should give real-time step timing and a smoothed velocity, and every press should start from rest.

Today an Interaction keeps a start position and start time, the current position, a per-update DeltaPos and totals measured from the press. OnPointerDown reads the input position, records StartPos and StartTime from realtimeSinceStartup, and then calls ComputeDeltas with those same values. ComputeDeltas sets the totals, sets DeltaPos to newPos minus CurrentPos and then stores newPos in CurrentPos. The class tracks time in real seconds, but only as a total. Nothing records how long one step took, so nothing can turn DeltaPos into a rate.

Callers need that rate. Some divide DeltaPos by Time.deltaTime to get a velocity for scrolling and dragging. That mixes two clocks: the position step comes from real input updates, while Time.deltaTime is scaled by Time.timeScale. When the game is paused, timeScale zero makes deltaTime zero and the division yields infinity or NaN. At slow motion the speed looks inflated. Even at normal speed, one raw step divided by one frame time is noisy, and a release velocity taken from the last frame is close to random. Other callers pass DeltaPos straight to SetVelocity, which is probably fine in units per frame but shows the same need.

There is a second, smaller flaw in the press path. The comment in OnPointerDown says both totals are zero at press time, and that is true. But DeltaPos is computed against CurrentPos, which OnPointerDown never resets. On a fresh Interaction CurrentPos is zero, so a press at (40,60) reports DeltaPos (40,60). If the same Interaction is reused for a later press after ending at (300,200), a new press at (40,60) reports DeltaPos (-260,-140). Any handler that reads DeltaPos on begin sees a phantom jump. Measuring velocity would make this worse, because that jump would feed straight into the smoothed value.

So the plan has three parts. I track a per-step DeltaTime in real seconds, expose a smoothed Velocity in input units per real second, and make OnPointerDown reset the step state so a press starts from rest. For the reset I set CurrentPos to StartPos and the last update time to StartTime, and clear Velocity, before the existing ComputeDeltas call. At press time DeltaPos, DeltaTime, Velocity and both totals then all come out zero. The press comment gets rewritten to say so. The change is visible to callers: the old press-time DeltaPos was an artefact, and the new value is zero.

For the time of the previous update I add a private m_LastTime beside CurrentPos and advance it in ComputeDeltas next to CurrentPos. Reusing StartTime would not work, because that gives total time, not step time. TotalDeltaTime differences would need an extra field anyway, so a direct last-time field is simpler.

For smoothing I use exponential smoothing weighted by elapsed real time: weight equals one minus exp(-DeltaTime / VelocitySmoothTime), then Velocity is lerped toward the step velocity by that weight. A fixed lerp factor per update would be the obvious alternative. Its result depends on how often updates arrive, so a device polling at twice the rate would converge twice as fast. The time-weighted form gives the same response per real second whatever the update rate. A rolling window of samples would also work, but it needs a buffer and more state for little gain. VelocitySmoothTime is a public settable property with a default of 0.05 seconds set in the constructor. A value of zero or less disables smoothing, and Velocity then follows the latest step, which keeps the raw behaviour available.

A worked example shows the numbers. Suppose the pointer was at (30,10) and the next update 0.02 real seconds later finds it at (35,12), with Velocity still zero. Today's lines give DeltaPos (5,2) and nothing else about speed. With the new lines DeltaTime is 0.02, the step velocity is (250,100), and the weight is 1 minus e to the -0.4, about 0.33. Velocity becomes roughly (82.4,33.0) and climbs toward (250,100) if the motion continues. If the pointer then holds still, DeltaPos is zero on each update and Velocity decays toward zero at the same real-time rate. That decay is what makes a release after a pause read as a stop rather than a flick.

The edge cases are mostly about time. At press time DeltaTime is zero. Two updates can also land on the same realtimeSinceStartup value, or so close that the division blows up. I guard with a small minimum step time, and below it Velocity keeps its previous value instead of being recomputed. Position deltas and totals are still updated on such steps, so nothing else changes for them. Because every value comes from realtimeSinceStartup, pausing via timeScale has no effect, which matches the existing note that totals ignore Time.timeScale.

Release needs some thought. OnPointerUp just forwards to OnPointerHold, so the final position update also updates DeltaTime and Velocity. OnRelease clears only the two flags. I keep it that way on purpose: the end handler and anything that starts inertia afterwards need the last Velocity. I note this in the OnPointerUp and OnRelease comments so a later reader does not "fix" it by clearing Velocity there. The next OnPointerDown clears it anyway.

Existing callers keep compiling and keep their behaviour outside the press step. DeltaPos, CurrentPos, the totals and the flags are computed exactly as before on hold and up. Code dividing DeltaPos by Time.deltaTime still works as it did, and moving those callers over to Velocity can happen separately. The header comment at the top of the file lists what each phase updates, so it has to mention the step time, the velocity and the reset on press.

A test should pin down several things. After OnPointerDown, DeltaPos, DeltaTime, Velocity and TotalDeltaPos are all zero, even when the same instance previously ended far from the new press. A hold step with known position and time deltas and a zero smooth time gives Velocity equal to DeltaPos divided by DeltaTime exactly. With smoothing on, the first step yields the step velocity scaled by one minus exp(-DeltaTime / VelocitySmoothTime). Two updates at the same timestamp leave Velocity unchanged while DeltaPos still reflects the move. After OnRelease, Velocity still holds the last value.

Driving the class in a test needs the input position and clock, which come from MonoSingleton<Game> and realtimeSinceStartup, so this is probably easiest as a play-mode test. Extracting the clock is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized hooks for an interaction's begin, hold and end phases. It also tracks one
- * pointer interaction with a button over time. OnPointerDown records the start position and time,
- * OnPointerHold and OnPointerUp update the current position, step delta and totals, and OnRelease
- * clears the on-button flags. Time uses realtimeSinceStartup, so totals ignore Time.timeScale.
+ * pointer interaction with a button over time. OnPointerDown records the start position and time
+ * and resets the per-step state, OnPointerHold and OnPointerUp update the current position, step
+ * delta, step time, smoothed velocity and totals, and OnRelease clears the on-button flags.
+ * Time uses realtimeSinceStartup, so totals, step times and velocity ignore Time.timeScale.
  */
 using UnityEngine;
 
@@ -50,6 +51,29 @@
 
 		public Vector2 DeltaPos { get; private set; }
 
+		/// <summary>
+		/// Real time in seconds between this update and the previous one. Zero at press time.
+		/// </summary>
+		public float DeltaTime { get; private set; }
+
+		/// <summary>
+		/// Smoothed pointer velocity in input units per real second. Zero at press time; it keeps
+		/// its last value after OnPointerUp and OnRelease so a release can be turned into a flick.
+		/// </summary>
+		public Vector2 Velocity { get; private set; }
+
+		/// <summary>
+		/// Time constant in seconds for the velocity smoothing. Zero or less disables smoothing
+		/// and Velocity follows the latest step.
+		/// </summary>
+		public float VelocitySmoothTime { get; set; }
+
+		private const float DefaultVelocitySmoothTime = 0.05f;
+
+		private const float MinStepTime = 0.0001f;
+
+		private float m_LastTime;
+
 		public Vector2 StartPos { get; private set; }
 
 		public float TotalDeltaTime { get; private set; }
@@ -64,6 +88,7 @@
 		{
 			Transform = transform;
 			Button = button;
+			VelocitySmoothTime = DefaultVelocitySmoothTime;
 		}
 
 		public void OnPointerDown()
@@ -76,8 +101,13 @@
 			StartPos = MonoSingleton<Game>.Instance.GetInputPosition();
 			StartTime = Time.realtimeSinceStartup;
 
-			// At press time newPos equals StartPos and newTime equals StartTime, so both totals
-			// are zero.
+			// A new press starts from rest: the step state is reset to the press itself, so
+			// DeltaPos, DeltaTime, Velocity and both totals are zero rather than measured against
+			// the end of an earlier interaction.
+			CurrentPos = StartPos;
+			m_LastTime = StartTime;
+			Velocity = Vector2.zero;
+
 			ComputeDeltas(StartPos, StartTime);
 		}
 
@@ -89,11 +119,14 @@
 
 		public void OnPointerUp(bool hitButton)
 		{
-			// Release updates the same fields as a hold; the flags stay set until OnRelease.
+			// Release updates the same fields as a hold, including Velocity; the flags stay set
+			// until OnRelease.
 			OnPointerHold (hitButton);
 		}
 
 		public void OnRelease(){
+			// Only the flags are cleared; DeltaPos and Velocity stay readable for release handling
+			// until the next press resets them.
 			WasOnButton = false;
 			IsOnButton = false;
 		}
@@ -107,8 +140,33 @@
 			TotalDeltaPos = newPos - StartPos;
 
 			DeltaPos = newPos - CurrentPos;
+			DeltaTime = newTime - m_LastTime;
+
+			UpdateVelocity();
 
 			CurrentPos = newPos;
+			m_LastTime = newTime;
+		}
+
+		private void UpdateVelocity()
+		{
+			// Several updates can arrive within the same real-time tick; without elapsed time
+			// there is no rate to measure, so the previous velocity is kept.
+			if (DeltaTime < MinStepTime) {
+				return;
+			}
+
+			Vector2 stepVelocity = DeltaPos / DeltaTime;
+
+			if (VelocitySmoothTime <= 0f) {
+				Velocity = stepVelocity;
+				return;
+			}
+
+			// Exponential smoothing weighted by real elapsed time, so the result does not depend
+			// on how often updates arrive.
+			float weight = 1f - Mathf.Exp(-DeltaTime / VelocitySmoothTime);
+			Velocity = Vector2.Lerp(Velocity, stepVelocity, weight);
 		}
 	}
 }
